Two arena requests lose what the server answers. Asking for the defence formation sends the request and drops the reply, so the caller learns nothing from it. Challenging an opponent gives back only true or false, so neither the battle details nor the text of a refusal can be read afterwards. Callers should be able to get at the reply text of the latest request of each kind and, for a challenge, see which opponent it concerned and whether it was accepted. A failed request must not leave an older answer looking current. Existing calls must keep working unchanged.

Two methods here fetch something and then lose it. `getDefFormation` puts the reply of `Send` in a local called `response` and ends there; since it returns void, the request has no visible result for whoever makes it. `challenge` does a little better: it passes the reply to `ResponseHelper.IsOkay` and returns the verdict, but its own comment admits that no battle details are returned. In both cases the text has already crossed the network and is in hand when it is thrown away.

The challenge case matters more. A false result says that the reply was not accepted, but not why, and the reason is probably in the reply itself. A true result says that the challenge went through, but not what came of it. Sending the request again to find out is no answer, because a challenge is an action rather than a query, and a repeat would probably use up another attempt. The only good moment to keep the text is when it arrives.

The obvious fix for `getDefFormation` is to return a string. Plain call statements would survive that, but a place that hands the method over as a parameterless void delegate would stop compiling, and I would have to check for such places. For `challenge` the bool has to stay, since callers probably branch on it. `GameAssistant` creates one `ArenaService` and holds it in the public field `rankApi`, so state on the service is easy to reach from anything that has the assistant. I therefore leave both signatures alone and expose the kept answers as two read-only properties, `DefFormationReply` and `LastBattle`.

I also consider parsing the text into a proper object, and decide against it. Nothing in these two methods tells me how a formation or a battle reply is laid out, and a guessed parser would be worse than none. Raw text is honest: it is exactly what `Send` returned, and a typed object can be built on it once the format is settled. So the feature stops at making the answers available, and the summaries say plainly that they hold reply text.

For a challenge the text alone is a bit thin. Someone who challenges several opponents in a row and looks at the property later needs to know which one the reply belongs to and how it was judged. A small nested class, `ArenaBattle`, carries `Opponent`, `Accepted` and `Reply` together, set once through its constructor. Nesting it keeps the name from colliding with anything else in the namespace. Keeping the three values in one object also means that they are published by a single assignment, so a reader who takes `LastBattle` into a local cannot see one challenge's opponent next to another's text.

The edge case I care about most is a stale answer. If the property were assigned only on success, a request that throws would leave the previous answer in place, and a caller that catches the exception would read old text as new. Both methods therefore set their property to null before doing anything else. In `challenge` this comes before `Encode`, so a failure while building the body is covered as well. The record is created only after `IsOkay` has given its verdict, so an exception there also leaves null. The exceptions themselves travel to the caller as they do today.

Take an opponent A whose challenge is answered with the text "abc", which `IsOkay` turns down. Under the present code `challenge(A)` returns false and "abc" is gone. With the new code it still returns false, and `LastBattle` then holds A as `Opponent`, false as `Accepted` and "abc" as `Reply`. If a second challenge against B throws inside `Send`, the exception reaches the caller as before and `LastBattle` is null rather than still describing A.

For the formation, say the reply is "xyz". Today the call finishes and leaves nothing behind; afterwards `DefFormationReply` is "xyz". I do not run this reply through `ResponseHelper`, because the method makes no such judgement now and has no result in which to report one. That means that a refusal is stored just like a formation, and a caller has to tell them apart. I put that in the property's summary so that nobody takes a non-null value as proof of success.

There are limits to accept. Each property holds only the latest answer, so a caller that wants a history must collect the records itself; in exchange the service does not grow during a long session. `Opponent` is the same object that was passed in, not a copy, so later changes to it show through. If two threads challenge through the same service at once, the later assignment wins, and a caller that needs certainty should compare `Opponent` with the one it passed. The header comment says that every method either parses or checks its reply, which is not true of `getDefFormation`, so I correct that while describing the kept replies.

Tests should pin down that both properties start as null, that `getDefFormation` stores the reply text unaltered, and that `challenge` returns the same bool as `LastBattle.Accepted` for an accepted and a refused reply. They should also check that a second challenge replaces the first record, and that an exception from `Send` or `Encode` leaves null behind after an earlier success. Whether `Send` can be replaced in a test still has to be checked, since it belongs to `HTTPMessage`; if it cannot, a local stub server would probably serve.

@@ -1,7 +1,9 @@
 /*
  * Sends arena requests through the HTTPMessage base. Each method builds a RequestMessage with an
  * Arena action, calls Send for the reply text, and then either parses the reply into a VoBase
- * object or checks it with ResponseHelper. Only challenge sends a body.
+ * object or checks it with ResponseHelper; getDefFormation does neither. The latest replies to
+ * getDefFormation and challenge stay readable as text through DefFormationReply and LastBattle.
+ * Only challenge sends a body.
  */
 using System;
 
@@ -11,6 +13,19 @@
 {
     class ArenaService : HTTPMessage
     {
+        /// <summary>
+        /// Reply text of the latest getDefFormation call, exactly as Send returned it. It is not
+        /// checked with ResponseHelper, so it can also be a refusal. Null before the first call
+        /// and after a call that threw.
+        /// </summary>
+        public string DefFormationReply { get; private set; }
+
+        /// <summary>
+        /// Opponent, verdict and reply text of the latest challenge. Null before the first
+        /// challenge and after one that threw.
+        /// </summary>
+        public ArenaBattle LastBattle { get; private set; }
+
         public ArenaService(GameAssistant user)
             : base(user)
         {
@@ -24,13 +39,16 @@
         }
 
         /// <summary>
-        /// 当前竞技场防守队型
+        /// 当前竞技场防守队型，应答原文保存在 DefFormationReply 中
         /// </summary>
         public void getDefFormation()
         {
+            // A request that throws must not leave the previous reply looking current.
+            DefFormationReply = null;
+
             RequestMessage msg = new RequestMessage();
             msg.Action = "Arena.getDefFormation";
-            string response = Send(msg);
+            DefFormationReply = Send(msg);
         }
 
         /// <summary>
@@ -78,8 +96,15 @@
             return info;
         }
 
+        /// <summary>
+        /// 挑战对手，应答原文保存在 LastBattle 中
+        /// </summary>
+        /// <returns>应答是否成功</returns>
         public bool challenge(PlayerRankVo requstVo)
         {
+            // Cleared first, so that a challenge that throws does not leave the previous one here.
+            LastBattle = null;
+
             //战斗
             RequestMessage msg = new RequestMessage();
             msg.Action = "Arena.challenge";
@@ -88,9 +113,40 @@
             msg.Body = requstVo.Encode();
             string response = Send(msg);
 
-            // Reports only whether ResponseHelper accepts the reply; no battle details are
-            // returned.
-            return ResponseHelper.IsOkay(response);
+            // Returns only whether ResponseHelper accepts the reply; the reply text itself is
+            // kept in LastBattle, accepted or not.
+            bool accepted = ResponseHelper.IsOkay(response);
+            LastBattle = new ArenaBattle(requstVo, accepted, response);
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// One answered challenge.
+        /// </summary>
+        public class ArenaBattle
+        {
+            public ArenaBattle(PlayerRankVo opponent, bool accepted, string reply)
+            {
+                Opponent = opponent;
+                Accepted = accepted;
+                Reply = reply;
+            }
+
+            /// <summary>
+            /// The object that was passed to challenge, not a copy.
+            /// </summary>
+            public PlayerRankVo Opponent { get; private set; }
+
+            /// <summary>
+            /// Whether ResponseHelper accepted the reply; the same value challenge returned.
+            /// </summary>
+            public bool Accepted { get; private set; }
+
+            /// <summary>
+            /// Reply text, exactly as Send returned it.
+            /// </summary>
+            public string Reply { get; private set; }
         }
     }
 }
